Some types offered for an SNMP member silently round large values, such as a 64-bit counter declared as Double, yet callers can only ask whether a type is allowed. Let them also ask whether it keeps every value at an address exactly, with "unknown" for uncatalogued addresses. Allowed types must not change.

`Fits` answers one question: is this type among those offered for the address? It says nothing about what the choice costs. The `_counter64` list holds UInt64, Double and String side by side, so for a Counter64 object `Fits` returns true for Double just as it does for UInt64. A Double holds whole numbers exactly only to 2^53, so a counter at 9007199254740993 becomes 9007199254740992. Integer32 as Float has the same trouble from 2^24 up: 16777217 becomes 16777216. The connector screen and the configuration tools both take their choices from this class, so this is the right place to know which choices round.

I could drop the rounding types from the lists, but members already declared that way would stop fitting, and a rounded Double is a fair choice for trending. So the lists and `Fits` stay as they are, and the rounding pairs go into a small set, `_rounding`, next to the lists. A rule on the type alone would be wrong: Double is exact for any 32-bit integer and rounds only for Counter64, so the syntax has to be part of the key.

The new query, `KeepsEveryValue`, takes an address and a type like `Fits` does. It also requires the type to be offered for the syntax, so a mismatched type gives false rather than passing merely because it is not a listed rounding pair. An address without a known syntax cannot be judged either way. `Fits` accepts any offered type there, but claiming exactness would be a guess and claiming loss a false alarm, so the answer is null.

For a Counter64 address, Double gives true from `Fits` and false from `KeepsEveryValue`, while UInt64 gives true from both. Tests should pin those, Integer32 with Float as false and with Double as true, a type not offered for the syntax as false, and an uncatalogued address as null. Showing a warning from the answer is left to the callers; nothing they get today differs.

@@ -51,6 +51,17 @@
         OpcUaDataType.UInt64, OpcUaDataType.Double, OpcUaDataType.String,
     ];
 
+    /// <summary>
+    /// The offered pairs that round: Float holds every whole number only up
+    /// to 2^24, Double only up to 2^53.
+    /// </summary>
+    private static readonly IReadOnlySet<(SnmpSyntax, OpcUaDataType)> _rounding =
+        new HashSet<(SnmpSyntax, OpcUaDataType)>
+        {
+            (SnmpSyntax.Integer32, OpcUaDataType.Float),
+            (SnmpSyntax.Counter64, OpcUaDataType.Double),
+        };
+
     private static readonly IReadOnlyList<OpcUaDataType> _text =
     [
         OpcUaDataType.String,
@@ -89,4 +100,13 @@
     /// </summary>
     public static bool Fits(string address, OpcUaDataType type) =>
         At(address).Contains(type);
+
+    /// <summary>
+    /// Whether every value at <paramref name="address"/> survives exactly as
+    /// <paramref name="type"/>; null when the address has no known syntax.
+    /// </summary>
+    public static bool? KeepsEveryValue(string address, OpcUaDataType type) =>
+        SnmpOid.ObjectAt(address)?.Syntax is { } syntax
+            ? For(syntax).Contains(type) && !_rounding.Contains((syntax, type))
+            : null;
 }
